The grid helpers repeat the same small pieces of logic again and again. The rule that a negative row means the last row is copied into four methods. The bounds check is pasted into two. The 1-based row header text is built in two different places. Reading a cell's text behind a try/catch is written twice, and the deletion method wraps its confirmation in a condition that is always true. I want each of these rules written once, so a change to one of them cannot leave the copies behind. Every public method must behave exactly as it does today.

Several of the public helpers in this class run the same logic, copied by hand. The clearest case is the negative-row rule. `SetCellValue` for strings, `SetCellColor`, `SetCellValue` for ints and `BeginEdit` all start with `if (Row < 0) Row = Grid.RowCount - 1;`. Only the indentation differs between them, partly tabs and partly spaces. After that rule, the string `SetCellValue` and `SetCellColor` both run the identical guard `Col < 0 || Row > Grid.RowCount - 1 || Col > Grid.ColumnCount - 1` and return early when it holds. Any fix to the indexing rule would have to be made in four or two places, and the mixed indentation makes it easy to miss one.

The row header caption is a second copy. `AddDataGridViewRow` builds it with `Convert.ToString(RowIndex +1 )` when no caption is given. The renumbering loop at the end of `RemoveDataGridViewSelectedRows` builds it with `Convert.ToString(i + 1)`. Both express the same rule: a header shows the 1-based row number. If that format ever changes, say to pad the numbers, one side would be updated and the other forgotten. Rows added afterwards would then carry headers that no longer match the renumbered ones.

The third copy is reading a cell's text. `GetStringValue` calls `Grid[Col, Row].Value.ToString ()` inside a try/catch and turns any failure into "". `SearchRow` repeats the same call inside its own try/catch with an empty catch block. That silently skips rows whose value is null.

In the deletion method there is also logic that looks like more than it is. After the `RowIndexes.Count == 0` branch returns, the `else` branch tests `RowIndexes.Count >=1` before asking the Yes/No question. That test can never be false at that point. The nested braces hide the real flow, which is this: nothing marked gives a message, anything marked gives a confirmation.

My plan is a handful of private static helpers, each holding exactly one of these rules. `ResolveRow` returns `Grid.RowCount - 1` for a negative row and passes any other value through. `IsOutOfRange` holds the existing guard expression, unchanged. `RowNumberCaption` turns an index into its 1-based text, and `RenumberRowHeaders` runs the loop the deletion method has today. `TryGetCellText` does the guarded read, returning whether it succeeded and handing the text out through an out parameter. Being private, none of them changes the public surface. The public methods keep their names, signatures and overloads, so anything elsewhere in the program that calls them compiles and behaves as before.

I considered a different bounds helper, one that also rejects a negative row and so reads naturally as "the cell exists". That would quietly change one case. On an empty grid a negative row resolves to -1. The present guard does not reject -1, because -1 > -1 is false, so the code goes on to `Grid.Rows[-1]` and that throws. A stricter helper would turn that exception into a silent return. That is a behaviour change, which this cleanup must not make. So `IsOutOfRange` keeps the expression character for character, and its comment says it expects an already resolved row and tests only the row's upper bound. Whether the empty-grid case should be tightened is a separate question for later.

I also considered making `SearchRow` call `GetStringValue` directly instead of adding a try-style helper. That is shorter, but it is wrong. `GetStringValue` returns "" for a null cell. A search for "" would then match the first empty cell, where today such cells throw and are skipped. Searching for "" would change from "no match" to "first null cell". A helper that reports failure separately keeps the two outcomes apart. `GetStringValue` maps failure to "", and `SearchRow` treats failure as "not this row". Both keep their current results.

The int overload of `SetCellValue` is documented as having no bounds check, and I keep it that way. It only gains `ResolveRow`. An out-of-range column still throws there as before, and its summary comment stays true. `BeginEdit` likewise only swaps its copy of the rule for the helper. It still sets `CurrentCell` and calls `BeginEdit(true)` exactly as now.

Here is an example with the present lines. A grid with RowCount 5 and ColumnCount 3 receives `SetCellValue(Grid, -1, 2, "x")`. Row becomes 4, the guard is false for Row 4 and Col 2, and row 4, column 2 gets "x". In the new version `ResolveRow` returns 4, `IsOutOfRange` returns false, and the same cell is written. With Col 3 instead, both versions return without writing, because 3 > 2 holds in the shared expression. The same holds for `SetCellColor`.

Second example: `SearchRow(Grid, 0, "")` on a grid whose row 0 has a null value in column 0 and whose row 1 holds "". Today row 0 throws inside the try, the exception is swallowed, row 1 compares equal, and the result is 1. In the new version `TryGetCellText` returns false for row 0, so the `&&` short-circuits. Row 1 reads "" and compares equal, so the result is again 1. `GetStringValue(Grid, 0, 0)` on the same grid returns "" in both versions.

The deletion method becomes a flat sequence. The empty case keeps its exact message and returns false. Otherwise the confirmation is asked, with the same text, title and buttons, and any answer other than Yes returns false. Deleting from the highest index down stays as it is, with its comment. The header loop is replaced by a call to `RenumberRowHeaders`, so every remaining row is numbered from 1 as before. `AddDataGridViewRow` uses `RowNumberCaption`, so an appended row at index 4 still gets "5". An explicit caption still wins, and the exception path still returns 0.

Comments have to move with the logic. The note about negative rows, with its example of RowCount 5 giving 4, moves onto `ResolveRow`. The remark that the indexer takes the column first moves to `TryGetCellText`, where that call now lives. In `SearchRow` the comment should no longer say that null cells throw, because the skip now comes from the helper returning false.

A test should pin down the cases where a slip would show. `SetCellValue` and `SetCellColor` with row -1 on a filled grid must hit the last row. A column index equal to ColumnCount must write nothing. `SearchRow` for "" over a null cell followed by an empty-string cell must return the second row. `GetStringValue` on a null cell and on a bad index must return "". After removing rows 1 and 3 from a five-row grid, the headers must read 1, 2, 3. A row added afterwards must get the next number. On an empty grid, the string `SetCellValue` with row -1 should still throw, confirming that the guard was not tightened by accident.

@@ -47,16 +47,12 @@
                 MessageBox.Show("Markieren Sie bitte die zu löschende Zeile !");
                 return false;
             }
-            else
-                {
-                if (RowIndexes.Count >=1)
-                    {
-                    if (MessageBox.Show("Möchten Sie wirklich die markierte(n) Zeile(n) entfernen ?", Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
-                        {
-                        return false;
-                        }
-                    }
-                }
+
+            // Reaching this point means at least one row is marked, so the question is always asked.
+            if (MessageBox.Show("Möchten Sie wirklich die markierte(n) Zeile(n) entfernen ?", Application.ProductName, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
 
             // delete them , beginning with the last one
 
@@ -69,13 +65,26 @@
 
             // now adjust the row header text
 
-            for (i = 0; i < Grid.Rows.Count; i++)
-            {
-                Grid.Rows[i].HeaderCell.Value = Convert.ToString(i + 1);
+            RenumberRowHeaders(Grid);
+
+            return true;
+
+        }
+
+        /// <summary>
+        /// Header text for a row index: the 1-based row number, e.g. index 4 gives "5".
+        /// </summary>
+        private static string RowNumberCaption(int RowIndex)
+        {
+            return Convert.ToString(RowIndex + 1);
+        }
+
+        private static void RenumberRowHeaders(DataGridView Grid)
+        {
+            for (int i = 0; i < Grid.Rows.Count; i++)
+            {
+                Grid.Rows[i].HeaderCell.Value = RowNumberCaption(i);
             }
-
-            return true;
-
         }
 
 		/// <summary>
@@ -97,7 +106,7 @@
 				}
 			if (RowCaption == "")
 				{
-				Grid.Rows[RowIndex].HeaderCell.Value = Convert.ToString(RowIndex +1 );
+				Grid.Rows[RowIndex].HeaderCell.Value = RowNumberCaption(RowIndex);
 				}
 			else
 				{
@@ -122,14 +131,30 @@
 			}
 
 
+		/// <summary>
+		/// A negative Row means the last row, e.g. RowCount 5 gives 4; other values pass through.
+		/// </summary>
+		private static int ResolveRow(DataGridView Grid, int Row)
+			{
+			return Row < 0 ? Grid.RowCount - 1 : Row;
+			}
+
+		/// <summary>
+		/// Expects a row already passed through ResolveRow, so only its upper bound is tested.
+		/// </summary>
+		private static bool IsOutOfRange(DataGridView Grid, int Row, int Col)
+			{
+			return Col < 0 || Row > Grid.RowCount - 1 || Col > Grid.ColumnCount - 1;
+			}
+
 		public static void SetCellValue(DataGridView Grid, int  Row, int Col, string  Value)
 			{
 
-            // A negative Row means the last row, e.g. RowCount 5 gives 4; indexes that are still
-            // out of range return without writing.
-            if (Row < 0) Row = Grid.RowCount - 1;
-
-            if (Col < 0 || Row > Grid.RowCount - 1 || Col > Grid.ColumnCount - 1)
+            // A negative Row means the last row; indexes that are still out of range return
+            // without writing.
+            Row = ResolveRow(Grid, Row);
+
+            if (IsOutOfRange(Grid, Row, Col))
                 {
                 return;
                 }
@@ -140,9 +165,9 @@
 		public static void SetCellColor(DataGridView Grid, int  Row, int Col, Color  CellColor)
 			{
 
-            if (Row < 0) Row = Grid.RowCount - 1;
-
-            if (Col < 0 || Row > Grid.RowCount - 1 || Col > Grid.ColumnCount - 1)
+            Row = ResolveRow(Grid, Row);
+
+            if (IsOutOfRange(Grid, Row, Col))
                 {
                 return;
                 }
@@ -156,27 +181,38 @@
 		public static void SetCellValue(DataGridView Grid, int  Row, int Col, int   Value)
 			{
 
-			if (Row < 0) Row = Grid.RowCount - 1;
-
-			    Grid.Rows[Row].Cells[Col].Value = Value ;
+			Row = ResolveRow(Grid, Row);
+
+			Grid.Rows[Row].Cells[Col].Value = Value ;
 
 			}
 
 
 		public static string GetStringValue(DataGridView Grid, int  Row, int Col)
 			{
+			string Text;
+
+			// A null Value or a bad index yields "".
+			return TryGetCellText(Grid, Row, Col, out Text) ? Text : "";
+
+			}
+
+		/// <summary>
+		/// Reads the cell text into Text and returns true; returns false with Text = "" when the
+		/// value is null or the index is bad. The indexer takes the column first.
+		/// </summary>
+		private static bool TryGetCellText(DataGridView Grid, int Row, int Col, out string Text)
+			{
 			try
 				{
-				// The indexer takes the column first; a null Value or a bad index throws and
-				// yields "".
-				return Grid[Col, Row].Value.ToString ();
-
+				Text = Grid[Col, Row].Value.ToString ();
+				return true;
 				}
 			catch (Exception )
 				{
-			    return  "";
-				}
-
+				Text = "";
+				return false;
+				}
 			}
 
 
@@ -204,7 +240,7 @@
 
 			
 
-                if (Row < 0) Row = Grid.RowCount - 1;
+                Row = ResolveRow(Grid, Row);
 
 
 
@@ -223,17 +259,13 @@
 
 			for (Row = 0;Row< Grid.RowCount ;Row ++)
 				{
-				try
+				string Text;
+
+				// Exact, case-sensitive text match; cells with a null value are skipped, and -1
+				// means no row matched.
+				if (TryGetCellText(Grid, Row, Col, out Text) && Text == Value)
 					{
-					// Exact, case-sensitive text match; cells with a null value throw and are
-					// skipped, and -1 means no row matched.
-					if (Grid[Col, Row].Value.ToString() ==Value)
-						{
-						return Row ;
-						}
-					}
-				catch (Exception )
-					{
+					return Row ;
 					}
 			
 				}
